When the user picks the third unit kind, "иное обособленное подразделение", the registry group is greyed out, but its contents stay behind. A number typed earlier for a branch is still there, and the GRN field is still marked mandatory even though nobody can type in it. The panel should treat the registry details as not applicable for that kind: nothing left filled in and nothing demanded. Choosing the wrong kind by accident must not cost the user their input, so going back to a branch or representative office should bring the details back and make the GRN mandatory again.

The handler for courierComboBox1 does one thing today: it sets gbGrn.Enabled to true, reads the selected index, and sets it to false when the index is 2. Disabling a container in Windows Forms stops the user from reaching its children, but it changes none of their values. So the panel looks as if the registry details are gone while the controls still hold them.

There are two leftovers. The first is the mandatory mark: tbGRN gets Required = true during setup, and the handler never touches it. For the third kind that is a demand the user cannot meet, because the field is disabled. The second is the typed data. The field's own tooltip says the number belongs to the entry about creating a филиал or представительство, so a number kept under "иное обособленное подразделение" contradicts the chosen kind.

How much damage this does depends on how the base controls check and write their values. They may skip disabled controls, and that still has to be checked. I do not want the panel to rely on it, though. If the controls themselves are blank and not mandatory for the third kind, the result is right whichever way the surrounding code treats Enabled.

Take a user who picks "филиал", types 2157700012345 and then switches to the third kind. Under the present lines the index is 2, gbGrn is disabled, the text is still 2157700012345 and Required is still true. Under the new lines the group is disabled, the text is empty and Required is false. If the user then returns to the first item, the index is 0, the group is enabled, the number is back and Required is true. A second user who picks the third kind straight away has an empty number that is still mandatory today; afterwards it is empty and optional.

Simply clearing the group would be shorter, but it is too harsh. In a drop-down list the arrow keys step through the items, so a user can pass over the third one without meaning to and lose a thirteen-digit number. The existing comment already promises that switching back restores the group, and I want that to cover what was typed as well. So the input is set aside when the group goes out of use and put back when it returns.

To reach the values I go through the standard controls rather than guess at members of the Courier classes. SetAsideGrnInput walks the children of gbGrn and handles any TextBoxBase or DateTimePicker it meets, descending into everything else. That works whether a Courier control derives from a standard one or wraps it. It does assume that the number is edited in some kind of text box and the date in some kind of date picker, which is probably so but deserves a look on the running panel. For a date picker only the tick is taken away; the date itself stays in the control, so ticking it again is enough to bring it back.

Repeated events need some care. Moving between the first two kinds calls the restore step with nothing held, so it does nothing. If the event fires again while the third kind is already selected, the boxes are empty and the pickers unticked, so the held input is not overwritten with blanks. That is why only non-empty text and ticked pickers are recorded, and it spares me a separate flag for the previous state. An index of -1 still leaves the group enabled, as now.

Restoring only fills a box that is empty, so a value placed there in the meantime wins over the older one. One case I leave alone is a panel reused for another document: if input is held from the first and the second brings a branch with no number, the old number would return. Whether panels are reused like that has to be checked in the program that hosts them.

Enabled and Required should have one owner, since the fault comes from changing one and forgetting the other. SetGrnInUse sets both, and the constructor calls it with true right after InitializeComponent. The setup value of Required becomes false and is immediately replaced, much as RefColumns is already filled in at that point. A new panel therefore still starts with the group enabled and the number mandatory. The comments on the class and on tbGRN should say that both depend on the kind.

A test should select index 0, enter a number and tick the date, then select index 2 and expect a disabled group, an empty number, an unticked date and Required false. Selecting index 2 again and then index 1 should bring back the same number and tick, with Required true. Another should start at index 2 with nothing entered, move to index 0 and find the group enabled, empty and mandatory.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Panel for a company's separate unit. The registry group writes under СведГРН and is enabled
-	/// only for the first two unit kinds.
+	/// only for the first two unit kinds. For the third kind its input is set aside, and it comes
+	/// back when another kind is picked.
 	/// </summary>
 	public class uc1111054_501 : Courier.NET.VisualComponents.CourierUserControl
 	{
@@ -39,17 +40,22 @@
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Its pattern asks for thirteen digits, and MaxTextLength caps input at thirteen
-		/// characters.
+		/// characters. It is mandatory only while the registry group is in use; see SetGrnInUse.
 		/// </summary>
 		private CourierLabeledEdit tbGRN;
 		private ReferenceFillerBtn referenceFillerBtn1;
 		public System.Windows.Forms.Label label4;
 		private Address address1;
+		// Registry input taken out of the controls while the third unit kind is selected.
+		private readonly Dictionary<TextBoxBase, string> heldTexts = new Dictionary<TextBoxBase, string>();
+		private readonly List<DateTimePicker> heldPickers = new List<DateTimePicker>();
 		private System.ComponentModel.IContainer components = null;
 		
 		public uc1111054_501()
 		{
 			InitializeComponent();
+			// No unit kind is picked yet, so the registry group starts in use.
+			SetGrnInUse(true);
 			// This must run after InitializeComponent, because that method sets RefColumns to an
 			// empty string. Each pair is control=column, and pairs are separated by ';'.
 			referenceFillerBtn1.RefColumns = "tbNaimOp=Наименование ОП;tbKpp=КПП;index=Адрес/Index;region=Адрес/RegionCode;district=Адрес/District;" +
@@ -287,7 +293,7 @@
 			this.tbGRN.Name = "tbGRN";
 			this.tbGRN.Orientation = Courier.NET.VisualComponents.CourierLabeledEdit.ControlsOrientation.Vertical;
 			this.tbGRN.ReadOnly = false;
-			this.tbGRN.Required = true;
+			this.tbGRN.Required = false;
 			this.tbGRN.Size = new System.Drawing.Size(150, 20);
 			this.tbGRN.TabIndex = 14;
 			this.tbGRN.ToolTipText = "ГРН записи в ЕГРЮЛ о создании филиала / представительства";
@@ -344,15 +350,65 @@
 
 		void courierComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Re-enable first so that switching back from the third kind restores the group. An
-			// index of -1 (no selection) also leaves the group enabled.
-			gbGrn.Enabled = true;
-			var valueIndex = courierComboBox1.SelectedIndex;
-			// Index 2 is the third item, "иное обособленное подразделение|3".
-			if (valueIndex ==2)
-			{
-				gbGrn.Enabled = false;
-			}
+			// Index 2 is the third item, "иное обособленное подразделение|3". An index of -1 (no
+			// selection) also leaves the group in use.
+			SetGrnInUse(courierComboBox1.SelectedIndex != 2);
+		}
+		
+		private void SetGrnInUse(bool inUse)
+		{
+			gbGrn.Enabled = inUse;
+			tbGRN.Required = inUse;
+			if (inUse)
+			{
+				RestoreGrnInput();
+			}
+			else
+			{
+				SetAsideGrnInput(gbGrn);
+			}
+		}
+		
+		private void SetAsideGrnInput(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				var box = child as TextBoxBase;
+				var picker = child as DateTimePicker;
+				// Blank controls are skipped, so a repeated call keeps what is already held.
+				if (box != null && box.Text != "")
+				{
+					heldTexts[box] = box.Text;
+					box.Text = "";
+				}
+				else if (picker != null && picker.Checked)
+				{
+					heldPickers.Add(picker);
+					picker.Checked = false;
+				}
+				else
+				{
+					SetAsideGrnInput(child);
+				}
+			}
+		}
+		
+		private void RestoreGrnInput()
+		{
+			foreach (var held in heldTexts)
+			{
+				// A value that arrived in the meantime wins over the held one.
+				if (held.Key.Text == "")
+				{
+					held.Key.Text = held.Value;
+				}
+			}
+			foreach (var picker in heldPickers)
+			{
+				picker.Checked = true;
+			}
+			heldTexts.Clear();
+			heldPickers.Clear();
 		}
 		
 		void referenceFillerBtn1_Load(object sender, EventArgs e)
